Quest condition titles and descriptions can come out garbled when a condition supplies more than one text substitute. If one key is the beginning of another, the shorter one can eat part of the longer one. If a value that was just put in happens to contain another key, that value is altered as well. The result also depends on the order in which the substitutes are enumerated. Each key found in the localized text should be replaced by exactly its own value, whatever the order, and inserted values should appear untouched. Texts with simple, non-overlapping keys must read as they do today.

GetTitleText and GetDescriptionText both fetch a localized string, let GetTextSubstitutes fill a dictionary, and then loop over the pairs, calling s.Replace for each one on the result of the previous call. That chaining is the cause of the problem. Every replacement after the first works on a string that already contains inserted values, and it cannot tell the translator's text from text that a condition has put in.

The first way this goes wrong is overlapping keys. Take the text "%count of %countMax" with "%count" giving "3" and "%countMax" giving "10". If "%count" comes first, the present loop produces "3 of 3Max", and the second Replace then finds nothing to do. If "%countMax" comes first, the result is "3 of 10". So the same condition with the same data can show a correct or a broken line depending only on how the dictionary enumerates, and Dictionary makes no promise about that order.

The second way is a value that contains a key. With the text "Kill COUNT of NAME", NAME giving "COUNT Dracula" and COUNT giving "5", enumerating NAME first yields "Kill 5 of 5 Dracula": the inserted name has been rewritten. In the other order the name survives. With a single pass over the original text the result is "Kill 5 of COUNT Dracula" in both cases, which is what the condition asked for. Values that come from names or other localized strings make such a collision possible, and the condition that fills the dictionary has no good way to guard against it.

Sorting the pairs by key length before the existing loop is the cheapest idea, and it does cure the prefix case. It does nothing for the second case, though, because later replacements still run over inserted values. Making the keys more distinctive would also lower the odds, but those keys live in the localization data and in the subclasses, so that would be a wide change for a weakness that sits in these two loops. I prefer to scan the localized text once, from left to right, and write the output to a separate buffer that is never searched.

At each position I look for a key that starts there. If there is one, its value is appended and the scan jumps past the key; otherwise the single character is copied. Several keys can match at one position only when one is the beginning of the other, so the longest has to win. Sorting the keys by descending length and taking the first match gives that. List.Sort is not stable, but this does no harm: two different keys of equal length cannot both match at the same place, so their relative order never shows.

The matching has to behave like string.Replace with two strings, which compares ordinally. string.CompareOrdinal with offsets and a length does the same without allocating substrings, and near the end of the text it simply reports a difference when fewer characters remain than the key needs. A null value makes Replace delete the key, and appending a null string to a StringBuilder adds nothing, so that case gives the same text as well.

An empty key needs care. Today string.Replace throws an ArgumentException for it. In a scan, an empty key would match everywhere and advance by zero characters, which means an endless loop that keeps growing the buffer. After the sort the shortest key is the last one, so one check there is enough, and I keep the ArgumentException so that a faulty condition is still rejected. Only the message differs. When there are no substitutes at all, the localized text is returned as it is, just as the empty loop does now.

Both public methods keep their signatures, and the quest window code that shows titles and descriptions calls them exactly as before. They should share one private helper, because the title and the description have the same flaw and should not drift apart. QuestLogic also calls GetTextSubstitutes on its finish condition, probably to fill in quest-level text by its own means. That method keeps its contract, so nothing changes there, but whether that code has the same weakness still has to be checked separately.

One behaviour does go away: a value that deliberately contains another key is no longer expanded. It worked only when the enumeration order happened to suit, so I do not regard it as something to rely on, but the subclasses that override GetTextSubstitutes should be looked over for it. The header comment and a summary on GetTextSubstitutes should state the rule, since authors of conditions need to know it.

A test should use a small condition whose substitutes are added in both orders and pin the two examples above for the title as well as the description. It should also cover a key repeated in the text, a key at the very end, a text cut off in the middle of a key, a null value, and the exception for an empty key.

@@ -3,10 +3,12 @@
  * numbers it with GiveId; subclasses implement Execute and may override reset, progress and text
  * substitution. Title and description text are looked up in localization by Edid first, then by
  * the concrete type name. Each key returned by GetTextSubstitutes is then replaced by its value
- * throughout the text.
+ * throughout the text, in a single pass: the longest matching key wins, and a value that has been
+ * put in is not searched for keys again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using log4net;
 
@@ -91,6 +93,10 @@
 			foundIds.Add(Id);
 		}
 
+		/// <summary>
+		/// fills 'substitutes' with the keys to look for in the text and the values to put in their place,
+		/// keys must not be empty, values are shown as they are
+		/// </summary>
 		public virtual void GetTextSubstitutes(IQuestExecutionContext context, Localization localization, Dictionary<string, string> substitutes)
 		{
 		}
@@ -101,12 +107,7 @@
 			// The substitutes are rebuilt on every call, so the text reflects the current context
 			// state.
 			GetTextSubstitutes(context, localization, subst);
-			foreach (var pair in subst)
-			{
-				// Every occurrence of each key is replaced, in dictionary enumeration order.
-				s = s.Replace(pair.Key, pair.Value);
-			}
-			return s;
+			return ApplySubstitutes(s, subst);
 		}
 
 		public string GetDescriptionText(IQuestExecutionContext context, Localization localization)
@@ -114,11 +115,7 @@
 			string s = GetText(localization, "desc");
 			Dictionary<string, string> subst = new Dictionary<string, string>();
 			GetTextSubstitutes(context, localization, subst);
-			foreach (var pair in subst)
-			{
-				s = s.Replace(pair.Key, pair.Value);
-			}
-			return s;
+			return ApplySubstitutes(s, subst);
 		}
 
 		private string GetText(Localization localization, string postfix)
@@ -147,6 +144,57 @@
 			return text;
 		}
 
+		/// <summary>
+		/// replace every key found in 'text' by its value, the result does not depend on dictionary order
+		/// </summary>
+		private static string ApplySubstitutes(string text, Dictionary<string, string> substitutes)
+		{
+			if (substitutes.Count == 0)
+			{
+				return text;
+			}
+
+			// Longer keys go first, so a key that begins with another key is matched as a whole.
+			List<string> keys = new List<string>(substitutes.Keys);
+			keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+			// An empty key would match everywhere without moving the position forward.
+			if (keys[keys.Count - 1].Length == 0)
+			{
+				throw new ArgumentException("text substitute key is empty", "substitutes");
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				string key = FindKeyAt(text, pos, keys);
+				if (key == null)
+				{
+					result.Append(text[pos]);
+					pos++;
+				}
+				else
+				{
+					result.Append(substitutes[key]);
+					pos += key.Length;
+				}
+			}
+			return result.ToString();
+		}
+
+		private static string FindKeyAt(string text, int pos, List<string> keys)
+		{
+			foreach (string key in keys)
+			{
+				if (string.CompareOrdinal(text, pos, key, 0, key.Length) == 0)
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
 		public virtual string GetProgressText(IQuestExecutionContext context, Localization localization)
 		{
 			// By default there is no progress text and the progress value is 0.
